The start program ignores its command line entirely. A run is always capped at one minute of frames, so a slow first start cannot be given more time and a quick check cannot be made shorter. There is also no way to point the client at a chosen data folder except by setting the environment by hand. Each run also leaves a new temporary data folder behind that nobody cleans up. The program should accept a time limit and a data folder on the command line. It should remove the folder it created itself unless asked to keep it, and it should reject arguments it does not understand.

Today `Main` takes `args` but never reads them. The frame loop runs while `frame < FRAME_MAX`, and `FRAME_MAX` is the constant `30 * 60`, so at `FRAME_SEC = 1.0f / 30.0f` a run gives up after 1800 frames, about a minute. When `LUNCHBOX_DATA` is unset, the program builds a `lunchbox-<guid>` folder under the temp path and sets the variable to it. Nothing ever deletes that folder, so every default run leaves one more folder in temp.

I want three options: `--seconds N` for the cap, `--data DIR` for an explicit data folder, and `--keep-data` to leave the fresh folder in place. A fresh folder is only useful after the run when someone wants to inspect what the client stored, so removing it should be the default and keeping it the exception. A folder given with `--data`, or one already named in `LUNCHBOX_DATA`, belongs to the caller and is never removed. Only the folder this program made itself is removed. The precedence is `--data`, then the environment variable, then a fresh folder.

The cleanup has to happen whatever the exit path is. The body has three `return` statements and can also throw. Wrapping the whole body in try/finally would re-indent everything. Instead, I keep the body as it is in a private `Run(int frame_max, string data_arg, ref string data_created)`, and `Main` becomes a thin shell that parses the options, calls `Run` inside a try, and deletes the folder in the finally. I pass `data_created` by `ref` so the path is already visible to the finally block if something throws after the folder exists. A side benefit is that deletion happens after the `using` block has disposed the `GameServer`. The client may still hold a file open, so `Directory.Delete` can fail with an `IOException`. I catch that and print a message so the real exit code is not lost.

For the frame cap I derive everything from one new constant, `FRAME_RATE = 30`, so that `FRAME_SEC`, `FRAME_MAX` and `seconds * FRAME_RATE` agree. Computing `seconds / FRAME_SEC` in float could round 60 seconds down to 1799 frames, which is why I avoid it. `FRAME_MAX` stays at 1800 frames, so the default run is unchanged. The loop bound and the "stopped after ... frames" message both switch to `frame_max`, so the printed count matches the cap actually used.

The argument edge cases are these. A missing value after `--seconds` or `--data` is an error. So is a non-number, zero or a negative count for `--seconds`. The count is also bounded by `int.MaxValue / FRAME_RATE` so the multiplication cannot overflow. Any unknown argument prints a usage line and returns 2. That keeps it apart from 1, which already means a shown error or a timeout, and from 0 for success. A run that used to pass stray arguments and have them silently ignored now stops with that usage line. This is a deliberate, visible difference.

For `--data`, I create the directory if needed and store `Path.GetFullPath` of it in `LUNCHBOX_DATA`. The client then gets an absolute path, as it does with the temp folder. The "[start] server ..., data ..." line reads the variable back, so it shows whichever folder was chosen without change.

Some examples. With no arguments, the present code runs up to 1800 frames and leaves, say, `/tmp/lunchbox-ab12...` behind. The new code runs the same 1800 frames, returns the same code, and then prints "[start] removed data /tmp/lunchbox-ab12...". With `--seconds 5`, the present code ignores it and may run 1800 frames. The new code stops after 150 frames with "[start] stopped after 150 frames" and exit code 1. With `--seconds 0`, the new code prints the usage line and returns 2 before starting the server.

A test should pin these down. It should check that `--seconds 5` caps the loop at 150 frames, that the default is still 1800, and that unknown or malformed options return 2. It should check that a fresh folder is gone after the run but survives `--keep-data`. Finally, it should check that folders from `--data` or a preset `LUNCHBOX_DATA` are never deleted.

@@ -10,21 +10,83 @@
 
 public static class Program
 {
-	private const float FRAME_SEC = 1.0f / 30.0f;
-	private const int FRAME_MAX = 30 * 60;
+	private const int FRAME_RATE = 30;
+	private const float FRAME_SEC = 1.0f / FRAME_RATE;
+	private const int FRAME_MAX = FRAME_RATE * 60;
+	private const string USAGE = "usage: example [--seconds N] [--data DIR] [--keep-data]";
 
+	// Options: --seconds N stops after N seconds of frames (60 by default), --data DIR uses DIR as the
+	// data folder, --keep-data leaves a fresh data folder in place instead of removing it at the end.
 	public static int Main(string[] args)
+	{
+		int frame_max = FRAME_MAX;
+		string data_arg = null;
+		bool keep_data = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = (i + 1 < args.Length) ? args[i + 1] : null;
+			int seconds;
+			if (args[i] == "--keep-data")
+			{
+				keep_data = true;
+			}
+			else if (args[i] == "--seconds" && int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / FRAME_RATE)
+			{
+				frame_max = seconds * FRAME_RATE;
+				i++;
+			}
+			else if (args[i] == "--data" && !string.IsNullOrEmpty(value))
+			{
+				data_arg = value;
+				i++;
+			}
+			else
+			{
+				Console.WriteLine("[start] " + USAGE);
+				return 2;
+			}
+		}
+
+		string data_created = null;
+		try
+		{
+			return Run(frame_max, data_arg, ref data_created);
+		}
+		finally
+		{
+			if (data_created != null && !keep_data)
+			{
+				try
+				{
+					Directory.Delete(data_created, true);
+					Console.WriteLine("[start] removed data " + data_created);
+				}
+				catch (IOException e)
+				{
+					Console.WriteLine("[start] could not remove data " + data_created + ": " + e.Message);
+				}
+			}
+		}
+	}
+
+	private static int Run(int frame_max, string data_arg, ref string data_created)
 	{
 		using (GameServer server = new GameServer())
 		{
 			server.Start();
 			server.Called += delegate(string path, string result) { Console.WriteLine("[server] " + path + " -> " + result); };
 			Environment.SetEnvironmentVariable("LUNCHBOX_SERVER", server.Address);
-			if (Environment.GetEnvironmentVariable("LUNCHBOX_DATA") == null)
+			if (data_arg != null)
+			{
+				Directory.CreateDirectory(data_arg);
+				Environment.SetEnvironmentVariable("LUNCHBOX_DATA", Path.GetFullPath(data_arg));
+			}
+			else if (Environment.GetEnvironmentVariable("LUNCHBOX_DATA") == null)
 			{
 				string data = Path.Combine(Path.GetTempPath(), "lunchbox-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(data);
 				Environment.SetEnvironmentVariable("LUNCHBOX_DATA", data);
+				data_created = data;
 			}
 			Console.WriteLine("[start] server " + server.Address + ", data " + Environment.GetEnvironmentVariable("LUNCHBOX_DATA"));
 
@@ -34,7 +96,7 @@
 			GlobalObject.eState state = global.state;
 			Console.WriteLine("[global] " + state);
 			int scene_count = 0;
-			for (int frame = 0; frame < FRAME_MAX; frame++)
+			for (int frame = 0; frame < frame_max; frame++)
 			{
 				Engine.RunFrame(FRAME_SEC);
 				Thread.Sleep((int)(FRAME_SEC * 1000));
@@ -61,7 +123,7 @@
 					return 0;
 				}
 			}
-			Console.WriteLine("[start] stopped after " + FRAME_MAX + " frames");
+			Console.WriteLine("[start] stopped after " + frame_max + " frames");
 			return 1;
 		}
 	}
